The verify test for a single differing axis value only checks that the expected error line appears in the log. A verify that also reports a mismatch on some other parameter still passes. The test should require that the one changed value is the only error reported.

UnitThatDiffersInAnAxisValueFails changes one key in the unit store, opens the file, runs tbl_CmdSeqVerify and checks two things about the run. It checks that the run returns -101, and it checks with Assert.Contains that the log holds the expected "Verify Error!" line. The comment above the test says the unedited file matches the unit, so the one store change is the only difference the verify can find. The assertions never check that claim.

This leaves a gap. If the verify wrongly flags another parameter, the run still returns -101 and the expected line is still in the log, so the test passes. Wrong scaling on another axis or a misread kumidan value could cause that. For PSS[00B] set to "0.0001", suppose the log holds "Verify Error![PresetVal::Val::Axis=00B,1,0]" and also a spurious RefPoint line. The current assertions accept that log. The sharper check counts 2 errors and fails.

I want to count the occurrences of "Verify Error" in tool.Log and assert the count is exactly 1. That keeps the existing Contains check, which pins the exact text of the error. The count confirms nothing else was reported. Assert.Single would need the log split into lines, and the line format of tool.Log still has to be checked. Counting the marker text directly avoids depending on that format. A small static helper does the count with an ordinal IndexOf loop. It advances past each match, so overlapping matches cannot double-count. StringComparison needs a using System directive, so I add it.

This depends on each mismatch writing "Verify Error" once, which the bracketed message format suggests. If the verify stops at the first mismatch, the count is still 1 and the check stays correct. For all four InlineData rows the expected count is 1. VerifyAfterWritePasses already asserts that no "Verify Error" appears, so it needs no change.

@@ -4,6 +4,7 @@
  * the log message names the parameter and axis, then gives the unit's value scaled by ten
  * thousand, then the file's value.
  */
+using System;
 using System.IO;
 using MG80UnitStub;
 using Xunit;
@@ -73,8 +74,22 @@
                 // For example, PSS[00B] at 0.0001 is reported as 1 against the file's 0 for axis
                 // 00B.
                 Assert.Contains(strError, tool.Log);
+                // The store change is the only difference, so no other parameter may be reported.
+                Assert.Equal(1, CountOf(tool.Log, "Verify Error"));
             }
             File.Delete(strFile);
         }
+
+        static int CountOf(string strText, string strPart)
+        {
+            int nCount = 0;
+            int nPos = strText.IndexOf(strPart, StringComparison.Ordinal);
+            while (nPos >= 0)
+            {
+                nCount++;
+                nPos = strText.IndexOf(strPart, nPos + strPart.Length, StringComparison.Ordinal);
+            }
+            return nCount;
+        }
     }
 }
